The filter that recognises the reply to an enter request spells out the same rule, that two nulls match and a null never matches a value, four separate times: for the request event, the federation, the institution and the role. In apply the two reply types are also tested twice, with the role comparison buried three levels deep. A change to the matching rule can easily miss a copy. Please simplify this so the rule is stated once and apply reads plainly. Which events are accepted must stay exactly as it is, and existing members must keep their signatures.

The class answers one question: is this event the reply to the request I hold? The answer rests on equality of a few values, any of which may be null. The code writes that equality out by hand wherever it is needed. Each copy asks whether the held value is null, answers with a null test on the other side if so, and otherwise calls Equals on the held value. The copies agree today, so nothing is broken. The weakness is that their agreement is maintained only by whoever touches them next.

I count four copies. One compares the held request with another filter's request, one compares federations, one compares institutions, and the last compares roles at the bottom of apply. equalsFederation and equalsEInstitution additionally share a second piece, the four lines that deal with a missing request or a missing event. Apart from the getter and the local variable name, those two methods are the same text.

apply has its own awkwardness. It first checks that the event is either an EnterPlatformEInstitutionFailedEvent or an EnteredPlatformEInstitutionEvent, casts it to PlatformEInstitutionEvent for the first two comparisons, and then tests for the failed type again to decide how to read the role. The else branch is correct only because of the outer condition several lines above it. Anyone adding a third reply type has to notice both tests, or the new type falls into a cast that does not fit it.

The core of what I want is one private static method, equalsOrBothNull, holding the rule. It takes two Object parameters, returns whether the second is null when the first is null, and otherwise calls Equals on the first. Both strings and events fit that signature, so all four comparisons can go through it. Its name says what is unusual about it, which matters because the null case is what a reader is most likely to wonder about.

The obvious alternative is the library's static Object.Equals, which also treats two nulls as equal. For strings it would give the same answers. For the request event it is not quite the same call: it returns true for identical references and false for a null second argument without consulting the event's own Equals. The present code does consult it in both situations. That Equals is probably well behaved, but I would have to check it, and a small helper that makes precisely the present call saves me from depending on that.

Passing strings as Object deserves a moment's thought, because the overload of Equals that gets called changes. String's Equals taking an object and its Equals taking a string are both ordinal, case-sensitive comparisons, so the result is the same for every pair of strings. Null on the second side gives false in both. No culture setting enters into either.

For equalsFederation and equalsEInstitution I keep the methods and their signatures. They are protected internal and virtual, so a subclass may override or call them, and apply must still route through them. Folding the two into one method with a getter passed in would remove a little more text, but it would take away those override points or leave them as hollow wrappers. Each body becomes a short null check on the two events followed by one call to the helper.

That null check has to preserve three cases. With no request held and a null event, the answer is true. With no request held and a real event, it is false. With a request held and a null event, it is also false. Testing whether either is null, and then returning whether both are, gives exactly these three answers and leaves the getters to run only when both objects exist.

In apply I turn the reply types into two flat branches. Each branch tests for one type, casts to it, reads its role and hands the event and the role to a private method, matchesRequest, which checks federation, institution and role in that order. An event of any other type drops through to the existing return false. The type test and the role read now sit together, so each type is named in one branch, and a further reply type would be one more branch of the same shape.

I considered a method that only fetches the role from an event, leaving the combined type condition in apply. That would flatten the nesting but keep the double test, and the fetching method would need some answer for an event that is neither type. Returning null there would be dangerous, since null is a legitimate role that matches a null request role. Passing the role in from the branch that knows the type avoids the question.

One ordering detail does move. The role of the reply is now read before the federation and institution are compared, where today it is read only after both match. The getter is probably a plain accessor, so no caller should be able to tell. The order of the comparisons themselves, and the short circuit that skips the institution when the federation differs, stay as they are. The existing guard for a missing request still runs first, which is why matchesRequest can use enterEvent directly, and its comment says that callers ensure this.

Take a request with federation "A", institution "I" and role null, and an EnteredPlatformEInstitutionEvent with "A", "I" and role "r". Today the first two checks pass, the role local is null, and apply returns whether eventRole is null, which is false. Under the new code the entered branch passes "r" to matchesRequest, both names match, and equalsOrBothNull(null, "r") returns false. If the reply's role is null as well, both versions return true.

Now take a failed reply where both federations are null, both institutions are "I" and both roles are "r". Today equalsFederation sees a null federation on the request and returns true because the event's is null too, then the institutions and roles match through Equals, so apply gives true. The new path gives true by the same steps through the helper. Change the reply's institution to "J" and both return false before any role comparison. PlatformHelperToMELBEVANEvent builds this filter from the request and passes it to nextMELBEVANEvent to pick out the reply, so these answers decide which event it receives.

Tests should pin the outcome, not the structure. For each of the two reply types I would cover a full match, a mismatch in each single value, null against null and null against a value in both directions. An event of another type and a filter without a request must both give false. Two filters without a request should compare equal, and a filter with one should not equal a filter without. A subclass overriding equalsFederation to return false should still make apply refuse, which guards the extension point I am deliberately keeping.

@@ -48,9 +48,7 @@
 		{
 			if (filter == null)
 				return false;
-			if (enterEvent == null)
-				return (filter.getEnterPlatformEInstitutionEvent() == null);
-			return enterEvent.Equals((Object) (filter.getEnterPlatformEInstitutionEvent()));
+			return equalsOrBothNull(enterEvent, filter.getEnterPlatformEInstitutionEvent());
 		}
 		
 		public virtual EnterPlatformEInstitutionEvent getEnterPlatformEInstitutionEvent()
@@ -59,19 +57,25 @@
 		}
 		
 		/// <summary>
+		/// Equality rule shared by the request, federation, institution and role comparisons: two
+		/// nulls are equal, a null never equals a value, and otherwise Equals of held decides.
+		/// </summary>
+		private static bool equalsOrBothNull(Object held, Object other)
+		{
+			if (held == null)
+				return (other == null);
+			return held.Equals(other);
+		}
+		
+		/// <summary>
 		/// Federation comparison used by apply; two null names match each other, and with no
 		/// request held only a null event matches.
 		/// </summary>
 		protected internal virtual bool equalsFederation(PlatformEInstitutionEvent event_Renamed)
 		{
-			if (enterEvent == null)
-				return (event_Renamed == null);
-			if (event_Renamed == null)
-				return false;
-			String federation = enterEvent.getFederation();
-			if (federation == null)
-				return (event_Renamed.getFederation() == null);
-			return federation.Equals(event_Renamed.getFederation());
+			if (enterEvent == null || event_Renamed == null)
+				return (enterEvent == null && event_Renamed == null);
+			return equalsOrBothNull(enterEvent.getFederation(), event_Renamed.getFederation());
 		}
 		
 		/// <summary>
@@ -79,14 +83,9 @@
 		/// </summary>
 		protected internal virtual bool equalsEInstitution(PlatformEInstitutionEvent event_Renamed)
 		{
-			if (enterEvent == null)
-				return (event_Renamed == null);
-			if (event_Renamed == null)
-				return false;
-			String eInstitution = enterEvent.getEInstitution();
-			if (eInstitution == null)
-				return (event_Renamed.getEInstitution() == null);
-			return eInstitution.Equals(event_Renamed.getEInstitution());
+			if (enterEvent == null || event_Renamed == null)
+				return (enterEvent == null && event_Renamed == null);
+			return equalsOrBothNull(enterEvent.getEInstitution(), event_Renamed.getEInstitution());
 		}
 		
 		//
@@ -124,6 +123,23 @@
 		
 		
 		//
+		// Reply matching.
+		//
+		
+		/// <summary>
+		/// True when federation, institution and role of a reply all equal those of the held
+		/// request, checked in that order. Roles must match exactly and null matches only null; for
+		/// example, request role null and reply role null gives true. Callers ensure that a request
+		/// is held.
+		/// </summary>
+		private bool matchesRequest(PlatformEInstitutionEvent event_Renamed, String eventRole)
+		{
+			if (!equalsFederation(event_Renamed) || !equalsEInstitution(event_Renamed))
+				return false;
+			return equalsOrBothNull(enterEvent.getRole(), eventRole);
+		}
+		
+		//
 		// MELBEVANEventFilter methods.
 		//
 		
@@ -132,37 +148,17 @@
 			if (enterEvent == null)
 				return false;
 			
-			if (event_Renamed is EnterPlatformEInstitutionFailedEvent || event_Renamed is EnteredPlatformEInstitutionEvent)
+			// The role is read through the concrete reply type, since the PlatformEInstitutionEvent
+			// cast serves only the federation and institution checks.
+			if (event_Renamed is EnterPlatformEInstitutionFailedEvent)
 			{
-				PlatformEInstitutionEvent pe_event = (PlatformEInstitutionEvent) event_Renamed;
-				
-				// Check whether federation and institution match.
-				if (equalsFederation(pe_event) && equalsEInstitution(pe_event))
-				{
-					String role = enterEvent.getRole();
-					String eventRole;
-					// The role is read through the concrete reply type, since the
-					// PlatformEInstitutionEvent cast above serves only the federation and
-					// institution checks.
-					if (event_Renamed is EnterPlatformEInstitutionFailedEvent)
-					{
-						EnterPlatformEInstitutionFailedEvent ef_event = (EnterPlatformEInstitutionFailedEvent) event_Renamed;
-						eventRole = ef_event.getRole();
-					}
-					else
-					{
-						EnteredPlatformEInstitutionEvent ef_event = (EnteredPlatformEInstitutionEvent) event_Renamed;
-						eventRole = ef_event.getRole();
-					}
-					
-					
-					// Roles must match exactly and null matches only null; for example, request
-					// role null and reply role null gives true.
-					if (role == null)
-						return (eventRole == null);
-					return role.Equals(eventRole);
-				}
-				return false;
+				EnterPlatformEInstitutionFailedEvent failedEvent = (EnterPlatformEInstitutionFailedEvent) event_Renamed;
+				return matchesRequest((PlatformEInstitutionEvent) event_Renamed, failedEvent.getRole());
+			}
+			if (event_Renamed is EnteredPlatformEInstitutionEvent)
+			{
+				EnteredPlatformEInstitutionEvent enteredEvent = (EnteredPlatformEInstitutionEvent) event_Renamed;
+				return matchesRequest((PlatformEInstitutionEvent) event_Renamed, enteredEvent.getRole());
 			}
 			return false;
 		}
